Changing a kraken's dependencies after its linker exists is clumsy and easy to get wrong. Today the only route is editing the raw list behind Dependencies. That list can be null when a list overload was handed null, and nothing stops the same kraken being listed twice or a kraken depending on itself. A maintainer wants to ask a linker whether it depends on a given kraken, and to add or remove dependencies by name. Those operations should cope with a missing list and ignore blanks, duplicates and self-references. The stored format and current constructor behaviour must stay exactly as they are.

Today a linker holds its dependencies in one serialized `List<string>`, `_dependencies`, and the only way in is the `Dependencies` property. It hands back the stored list itself, and its setter swaps it out wholesale. The constructors fill it in two different ways. The params overload copies the array with `ToList()`, so that overload always yields a list, possibly empty. The list overloads store whatever reference they are given, null included.

Every caller that wants to adjust dependencies afterwards has to reach into that list and repeat the same checks by hand. Each caller has to guard against null. Each has to check that the name is not already present, or the list grows duplicates. Each has to avoid the kraken naming itself. A plain `Dependencies.Add("X")` on a linker built with a null list throws a null reference exception. The same call made twice leaves "X" in the list twice.

The class already describes what a kraken is: its name, stage and the kraken names it depends on. So asking "does this kraken depend on that one" and "add this dependency" belongs here. Every place that builds or tweaks a linker should not reimplement it.

I want four public members and one small private check. `DependsOn(string)` answers membership. `AddDependency(string)` adds one name and reports whether it did. `AddDependencies(params string[])` adds several and returns how many actually went in. `RemoveDependency(string)` drops a name and reports whether anything was removed. The private `IsValidDependency` rejects null or empty names and the linker's own `krakenName`.

Membership uses `List.Contains`, so it is the exact, case-sensitive string equality the list already uses. A null list, or a null or empty name, simply answers false.

For adding, the order of checks matters. First I reject invalid names and names already present. Only then do I create the list if it is null. That way a rejected call on a null list leaves it null, and nothing changes shape unless a name is really added. Self-dependency is judged against the current `krakenName`. If the name is changed later, a stale self-entry added through the raw list is not the helper's business.

Removal uses `RemoveAll` with string equality rather than `Remove`. The params constructor copies whatever it is given, so a call like ("BasicTools", "BasicTools") stores the name twice. `Remove` would take out only the first copy and leave `DependsOn` still answering true. With `RemoveAll`, one call clears every copy, and the result is true when the count is above zero.

I thought about a different design. `Dependencies` could return a read-only view, and all mutation could be forced through the helpers. That would break anyone who edits the list today. Tests and the controller probably read or fill it directly, and `ToolsTests` builds linkers with object initializers. So the property stays exactly as it is, and the helpers sit alongside it as the convenient, safe path.

I also considered stamping `UpdatedAt` whenever a helper changes the list. None of the existing setters touch `UpdatedAt`; only the constructors stamp it. The `Dependencies` setter in particular leaves it alone. Making the helpers stamp it would give two routes to the same change with different bookkeeping, so I leave `UpdatedAt` and `Outdated` untouched. I say so in the header comment so nobody expects otherwise.

Reference sharing needs honest documentation. The list overloads keep the caller's list, and their summaries already say later changes show through `Dependencies`. Now the helpers write into that same list as well. The initializers pass their own `Dependencies` value into the constructor on every `Link` call. If that value is a shared list, which is probably so for some of them, adding through one linker changes what the next linker sees. I mend the list-overload summary and the general overload summary to say the helpers write into the caller's list, and the symbol-list overload summary to say a null list stays null until a helper adds a name. I also extend the params constructor's inline comment: because it copies, the helpers never reach the caller's array. The `Dependencies` summary gains a note that it may be null and that the helpers treat null as no dependencies. The header comment mentions the helpers and what they skip.

Here is a concrete case. Take a linker named "Ads" built with the list overload and a list holding "BasicTools". Today, `Dependencies.Add("BasicTools")` makes the list ("BasicTools", "BasicTools"), and `Dependencies.Add("Ads")` makes the kraken depend on itself. With the helpers, `AddDependency("BasicTools")` returns false and `AddDependency("Ads")` returns false, and the list stays ("BasicTools"). `AddDependencies("Analytics", "", "BasicTools", "Analytics")` returns 1 and leaves ("BasicTools", "Analytics").

A second case: a linker built with the symbol-list overload and a null dependency list. Today `Dependencies.Contains("X")` throws. With the helpers, `DependsOn("X")` is false and `RemoveDependency("X")` is false, both without touching the field. `AddDependency("X")` creates the list ("X") and returns true.

Edge cases to keep in mind: a null array passed to `AddDependencies` returns 0 rather than throwing. A null entry inside the array is skipped by `AddDependency` like any blank. The linker's name may itself be null, if someone constructs with a null name. Then `IsValidDependency` still rejects null and empty names first, and any real name differs from null, so nothing odd happens. Nothing here adds a serialized field, so saved controller settings load exactly as before and Unity's serializer sees the same layout.

None of the existing call sites change. The initializers keep calling the params or list constructors with the same arguments. The controller still sets `Initializer` and groups by `InitializeOrder`. The assertions on `InitializeOrder`, `Required` and `Active` still hold, because no constructor body changes.

A test should pin down several behaviours. First, `DependsOn` on a params-built linker with and without dependencies. Second, `AddDependency` returning false for duplicates, for blanks and for the linker's own name. Third, lazy creation of the list when it starts null, and that a rejected add leaves it null. Fourth, `AddDependencies` returning the count actually added. Fifth, `RemoveDependency` clearing every copy of a duplicated name. Finally, a list-overload linker whose helper add is visible in the caller's original list, and a params-overload linker whose caller array is untouched. It should also check that `UpdatedAt` stays the same across helper calls.

@@ -4,7 +4,9 @@
  * stamps UpdatedAt with the local current time and clears Outdated. The overloads differ only in
  * how the symbols, dependencies and warning flag arrive. At runtime KrakenController groups
  * linkers by InitializeOrder, skips inactive ones and waits only on required ones. It attaches the
- * live initializer through the Initializer property.
+ * live initializer through the Initializer property. Dependencies can be queried, added and
+ * removed by kraken name without editing the list directly; those helpers skip blank names,
+ * duplicates and the kraken's own name, and they never stamp UpdatedAt or touch Outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
     {
         // Wraps the single symbol in a KrakenScriptingSymbol that starts enabled and copies the
         // params array into a new list; _hasWarnings stays at its default false, and a call with
-        // no dependencies gives an empty list.
+        // no dependencies gives an empty list. Because of that copy, the dependency helpers never
+        // reach the caller's array.
         this.krakenName = name;
         this.active = isActive;
         this.initializeOrder = initOrder; 
@@ -78,7 +81,7 @@
 
     /// <summary>
     /// Stores the caller's dependency list itself, so later changes to that list show through
-    /// Dependencies.
+    /// Dependencies, and the dependency helpers write into that same list.
     /// </summary>
     public KrakenLinker(string name, bool isActive, bool isRequired, KrakenInitializeOrder initOrder, string scriptingsymbol, List<string> dependencies)
     {
@@ -115,6 +118,8 @@
 
     /// <summary>
     /// Takes the symbol list as given instead of wrapping one symbol; a null list stays null.
+    /// The dependency list is stored the same way: a null one stays null until a dependency is
+    /// added through the helpers, which then create a fresh list.
     /// </summary>
     public KrakenLinker(string name, bool isActive, bool isRequired, KrakenInitializeOrder initOrder, List<KrakenScriptingSymbol> scriptingsymbols, List<string> dependencies)
     {
@@ -132,7 +137,8 @@
 
     /// <summary>
     /// Most general form: every serialized field except Outdated and the update time comes from the
-    /// arguments.
+    /// arguments. Both lists are kept as given, so the dependency helpers write into the caller's
+    /// dependency list.
     /// </summary>
     public KrakenLinker(string name, bool isActive, bool isRequired, KrakenInitializeOrder initOrder, List<KrakenScriptingSymbol> scriptingsymbols, bool hasWarnings, List<string> dependencies)
     {
@@ -285,6 +291,8 @@
 
     /// <summary>
     /// Getter and setter for the Kraken's list of Dependencies.
+    /// May be null when a list overload was given null; DependsOn and the other dependency helpers
+    /// treat that as no dependencies.
     /// </summary>
     public List<string> Dependencies
     {
@@ -298,4 +306,91 @@
             _dependencies = value;
         }
     }
+
+    #region Dependency helpers
+
+    /// <summary>
+    /// Tells whether this kraken lists the given kraken name among its dependencies. The match is
+    /// exact and case-sensitive, like List.Contains; a null or empty name, or a null dependency
+    /// list, gives false.
+    /// </summary>
+    /// <param name="dependencyName">Name of the kraken to look for (as used in the Kraken controller)</param>
+    /// <returns>True when the name is in the dependency list.</returns>
+    public bool DependsOn(string dependencyName)
+    {
+        if (string.IsNullOrEmpty(dependencyName) || _dependencies == null)
+        {
+            return false;
+        }
+
+        return _dependencies.Contains(dependencyName);
+    }
+
+    /// <summary>
+    /// Adds a kraken name to the dependency list, creating the list when it is null. Null or empty
+    /// names, this kraken's own name and names already listed are ignored.
+    /// </summary>
+    /// <param name="dependencyName">Name of the kraken this Kraken needs to be initialized.</param>
+    /// <returns>True when the name was added, false when it was ignored.</returns>
+    public bool AddDependency(string dependencyName)
+    {
+        if (!IsValidDependency(dependencyName) || DependsOn(dependencyName))
+        {
+            return false;
+        }
+
+        if (_dependencies == null)
+        {
+            _dependencies = new List<string>();
+        }
+
+        _dependencies.Add(dependencyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds several kraken names in order, with the same rules as AddDependency.
+    /// </summary>
+    /// <param name="dependencyNames">Names of the krakens this Kraken needs to be initialized.</param>
+    /// <returns>How many names were actually added (0 for a null array).</returns>
+    public int AddDependencies(params string[] dependencyNames)
+    {
+        if (dependencyNames == null)
+        {
+            return 0;
+        }
+
+        int added = 0;
+        foreach (string dependencyName in dependencyNames)
+        {
+            if (AddDependency(dependencyName))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a kraken name from the dependency list, so duplicates stored
+    /// through a constructor are cleared in one call.
+    /// </summary>
+    /// <param name="dependencyName">Name of the kraken to remove.</param>
+    /// <returns>True when at least one entry was removed.</returns>
+    public bool RemoveDependency(string dependencyName)
+    {
+        if (string.IsNullOrEmpty(dependencyName) || _dependencies == null)
+        {
+            return false;
+        }
+
+        return _dependencies.RemoveAll(d => d == dependencyName) > 0;
+    }
+
+    //A dependency needs a name and cannot be the kraken itself
+    bool IsValidDependency(string dependencyName)
+    {
+        return !string.IsNullOrEmpty(dependencyName) && dependencyName != krakenName;
+    }
+    #endregion
 }
